Selecting every coupon in a coupon list ticks the ones that are still usable along with the expired and out-of-stock ones, so clearing out dead coupons in bulk means unticking the good ones by hand. A list should be able to opt in to having select-all tick only coupons that can no longer be used. Deselecting must still clear everything, and lists that do not opt in must behave as they do today.

CheckAll walks every cell in m_List and, for each one, calls ResetCheck to set the box and OnCheckBoxClick to record the choice on the data. Nothing in that loop looks at the coupon itself, so a coupon the player still holds and can use is treated exactly like one that has expired. I know that the scene controller calls CheckAll with true and with false on the player's own list, and that the same list opens the delete confirmation for a batch of coupons. Selecting everything therefore most likely feeds a deletion, and sweeping in usable coupons is the costly mistake there.

I add a public bool, CheckUnusableOnly, beside Page and PageMax, with a default of false. A second parameter on CheckAll would also work, but the choice belongs to what a particular list is for, not to each press of the button, and a field lets the existing calls stay as they are. It is also settable in the inspector, and components saved without a value for it take the false initializer. Changing CheckAll outright is not acceptable, because a list that really wants every row ticked would lose that.

With states possession, expire, stockout and possession in rows 0 to 3, CheckAll(true) today ticks all four rows. With the option on, it ticks rows 1 and 2 and passes over rows 0 and 3. With the option off, the new condition fails at CheckUnusableOnly and all four rows are ticked as before. CheckAll(false) never reaches the state test, since the condition starts with select, so all four rows are cleared whatever the option says.

A row that is passed over is left alone, not unticked. If the player has already ticked row 0 by hand, selecting all should add to that choice, not undo it. The other edge is the length of the two lists: m_List can hold more cells than there are coupons. With six cells and four coupons, the loop still runs to index 5, and reading m_Coupon at 4 would throw. The state check therefore compares the row with m_Coupon.Count first and reports false for rows without a coupon, so those cells are simply skipped when the option is on. Only stockout and expire count as unusable; any other state, including one added later, falls to the default and is not selected, which is the safe side for something that leads to deletion.

A test should pin the four-row case with the option on and off, the clearing call with the option on, a hand-ticked usable coupon that stays ticked, and a list with more cells than coupons. A list where nothing qualifies is worth a case too: CheckAll(true) then changes no row at all. Turning the option on for the player's own list is a separate decision for whoever sets up that screen.

@@ -93,6 +93,11 @@
 	/// LineMax is 0.
 	/// </summary>
 	public			int					PageMax = 0;							// 最大表示位置
+	/// <summary>
+	/// When true, CheckAll(true) ticks only stockout and expire coupons; CheckAll(false) still
+	/// clears every row.
+	/// </summary>
+	public			bool				CheckUnusableOnly = false;				// 全選択時に使用不可のクーポンのみ対象とするか否か
 	/// <summary>
 	/// Invoked at the end of OnEnable, after the rows are built.
 	/// </summary>
@@ -585,6 +590,7 @@
 
 	/// <summary>
 	/// そのリストにあるクーポンをすべて選択する
+	/// (CheckUnusableOnlyが有効な場合、選択対象は使用不可のクーポンのみ)
 	/// </summary>
 	/// <param name="select"></param>
 	/// <returns>なし</returns>
@@ -592,8 +598,34 @@
 		// ResetCheck updates the cell's box and OnCheckBoxClick updates the data; list position i
 		// is the same row index SetPage gave each cell.
 		for (int i = 0; i < m_List.Count; i++) {
+			// Rows passed over here keep their present check, so a coupon ticked by hand stays
+			// ticked.
+			if (select && CheckUnusableOnly && !IsUnusableRow(i)) {
+				continue;
+			}
+
 			m_List[i].ResetCheck(select);
 			OnCheckBoxClick(i, select);
+		}
+	}
+
+	/// <summary>
+	/// 指定行のクーポンが使用不可(在庫切れ・期限切れ)かどうかを返す
+	/// </summary>
+	/// <param name="rowIndex">行番号</param>
+	/// <returns>使用不可ならtrue</returns>
+	private bool IsUnusableRow(int rowIndex) {
+		// m_List can hold more cells than there are coupons; the extra rows never qualify.
+		if (rowIndex >= m_Coupon.Count) {
+			return false;
+		}
+
+		switch(m_Coupon[rowIndex].State) {
+		case CouponData.CouponState.stockout:
+		case CouponData.CouponState.expire:
+			return true;
+		default:
+			return false;
 		}
 	}
 
